The merge commands in a comparison pane (copy to, get from and remove, each for a single item or a whole block) can only be reached by right-clicking a cell. Working through a long list of differences means going back to the mouse for every row. Please give all six commands keyboard shortcuts that work while the pane has the focus: Ctrl+T, Ctrl+G and Ctrl+R for the item, and the same with Shift for the block. The menu should show the keys. A shortcut must obey exactly the same availability rules as its menu entry, and holding it down must not repeat the command.

The merge commands hang off one context menu, and the only thing that brings it up is a right-button release. The constructor subscribes to the inner Grid's MouseUp and routes it to OnMouseUp, which returns for any other button. Nothing in that wiring listens to the keyboard, so a user who walks through the rows with the arrow keys has to take the mouse for every merge.

The second half of the need is less obvious. The enabled and visible states of the entries are computed inside OnMouseUp, right before the menu is shown. They come from the current selection of both grids, for example m_itemCopyItemTo.Enabled takes m_blockItemMergeHandler.IsMergeAvailable. Between two openings those states are stale, so a key handler that trusted them as they stand would judge the new cell by the last cell that was right-clicked.

That rules out the shortest route, which is to set ShortcutKeys on each ToolStripMenuItem. WinForms checks the item's Enabled flag when such a key arrives, and nobody would have refreshed it. The menu is also shown by an explicit Show call, and shortcut processing for a context menu depends on how it is attached to a control. I use ShortcutKeyDisplayString instead, which only draws the text, and do the dispatch myself.

So I split OnMouseUp. The state computation moves into UpdateMenuItems with its assignments as they are, and OnMouseUp keeps the button check, calls UpdateMenuItems and shows the menu at the cursor. The mouse path does the same things in the same order as today. The key path calls the same method, so the rules live in one place and cannot drift apart.

For dispatch I keep a dictionary from key combination to menu item, filled by AddShortcut, which also sets the display text from the same value. What the menu shows and what the pane reacts to therefore cannot disagree. KeysConverter produces the text, so Control, Shift and T come out in the usual form, such as Ctrl+Shift+T. The alternative is a switch over key values with six calls, but that would have to repeat the availability conditions or the choice of handler.

Once the item is found and the states are fresh, I call PerformClick on it. That runs the Click handler the entry already has, and according to the header comment those clicks raise Copy or RemoveElement with a merge handler. Listeners thus receive the same events as for a mouse click. The grid is used as the type argument of a comparison control base class, so its public surface and parameterless constructor need to stay as they are, and they do.

The check before PerformClick needs care. The Remove entries are hidden when a merge is not available, and Visible on a ToolStripItem reads false whenever its drop-down is not on screen, which is always the case here. Available holds the value that was actually assigned, so I test Enabled together with Available.

Take a left pane whose selected row holds a block that differs from the one opposite. Today Ctrl+Shift+T reaches no code in this wiring, and the user must right-click and choose Copy Block. With the new lines KeyData is Control, Shift and T, which maps to m_itemCopyBlockTo; UpdateMenuItems sets it enabled because m_blockMergeHandler.IsMergeAvailable is true, and the click fires once.

Now take Ctrl+Shift+R on that same row. It maps to m_itemRemoveBlock, whose Enabled is OppositeGrid.ActiveBlockItemList == null. The opposite pane does have a block, so that is false and nothing is raised, just as the menu would show a greyed entry. If the opposite side were empty, the entry would be enabled and the block would be removed.

Key repeat is a hazard the mouse does not have. Windows keeps sending KeyDown while a key is held, and after a removal the selection may well rest on the next row, so a slightly long Ctrl+Shift+R could take out several blocks. I remember the combination that is down in m_heldShortcut and ignore it until a key is released. A copy probably can open a paste wizard that takes the focus, in which case the KeyUp never reaches the Grid; clearing the field on LostFocus as well keeps the next press from being swallowed.

The letters are a deliberate choice. Arrow keys and Delete are likely to have a meaning in the grid itself, whereas T, G and R follow the words to, get and remove. Ctrl+letter still produces a control character in KeyPress, so I set SuppressKeyPress, which also marks the event handled. I do that even when the command is unavailable, so the same key does not do something else depending on the row. Matching on the full KeyData means that Ctrl+Alt combinations, which is how AltGr arrives, do not trigger anything.

I do not route Grid.KeyDown into an OnKeyDown override the way MouseUp is routed. Calling the base there would raise this control's own KeyDown for keys typed in the inner Grid, which is a new event for anyone listening outside. A private method avoids that. If an earlier subscriber has already handled the key, I leave it alone. An empty selection ends the method before any state is computed, since there is nothing to merge.

Two things remain to be checked by hand. If the host window has a menu shortcut on the same keys, WinForms gives it the first chance and the pane never sees the key. And if the grid allows a selection of several cells, the active cell and the start of the selected range may differ; that question exists for the menu too, and the shortcuts share whatever the answer is. OppositeGrid must be set before a shortcut is used, just as for the menu, so I extend the header comment to say so.

A test should pin down that each of the six combinations raises the same event with the same handler as its menu entry, and that plain T or Ctrl+Alt+T raises none. It should move from a differing cell to an identical one without opening the menu and see Ctrl+T stay silent, which proves the states are refreshed. Two KeyDown events without a KeyUp should give one event, and a KeyUp or a loss of focus in between should allow a second if the command is still available.

@@ -1,14 +1,18 @@
 /*
  * Shows one side of a two-pane comparison as a block-list grid, paired with the other pane through
  * OppositeGrid, and offers a right-click menu to copy, fetch or remove a whole row (block) or a
- * single cell (item). Menu clicks do not change data directly; they raise Copy or RemoveElement
+ * single cell (item). Every menu entry also has a keyboard shortcut, which works while the inner
+ * Grid has the focus and follows the same availability rules as the entry. Neither menu clicks nor
+ * shortcuts change data directly; they raise Copy or RemoveElement
  * carrying a merge handler, whose CopyElement or RemoveElement builds a range from the current
  * selection and runs a modification command. Grid positions can include cells and rows whose tuple
  * lacks this side's element, so CorrectRowNumber and CorrectColumnNumber turn a selected position
  * into an index in this side's block list before any range is built. OppositeGrid, Application and
- * IsLeft must be set before the menu is used, because OnMouseUp and the handlers dereference them.
+ * IsLeft must be set before the menu or a shortcut is used, because UpdateMenuItems and the
+ * handlers dereference them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veltelio.Postprocessor.Dom.Application;
 using Veltelio.Postprocessor.Dom.ComparerApplication;
@@ -41,6 +45,29 @@
 		private System.Windows.Forms.ToolStripMenuItem m_itemCopyBlockTo;
 		private System.Windows.Forms.ToolStripMenuItem m_itemRemoveBlock;
 		private System.Windows.Forms.ToolStripMenuItem m_itemGetBlockFrom;
+
+		/// <summary>
+		/// Shortcuts of the item entries; the block entries use the same keys together with
+		/// BlockShortcutModifier.
+		/// </summary>
+		private const System.Windows.Forms.Keys CopyToShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T;
+		private const System.Windows.Forms.Keys GetFromShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G;
+		private const System.Windows.Forms.Keys RemoveShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R;
+		private const System.Windows.Forms.Keys BlockShortcutModifier = System.Windows.Forms.Keys.Shift;
+
+		/// <summary>
+		/// Menu entry to run for each key combination; filled by AddShortcut.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripMenuItem> m_shortcutItems =
+			new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripMenuItem>();
+
+		/// <summary>
+		/// The shortcut that is currently held down, or Keys.None; used to ignore key repeat.
+		/// </summary>
+		private System.Windows.Forms.Keys m_heldShortcut = System.Windows.Forms.Keys.None;
 
 		public guiComparisonBlockListGrid()
 			: base()
@@ -77,11 +104,26 @@
 					m_itemCopyBlockTo,
 					m_itemGetBlockFrom,
 					m_itemRemoveBlock });
+
+				AddShortcut(m_itemCopyItemTo, CopyToShortcut);
+				AddShortcut(m_itemGetItemFrom, GetFromShortcut);
+				AddShortcut(m_itemRemoveItem, RemoveShortcut);
+				AddShortcut(m_itemCopyBlockTo, CopyToShortcut | BlockShortcutModifier);
+				AddShortcut(m_itemGetBlockFrom, GetFromShortcut | BlockShortcutModifier);
+				AddShortcut(m_itemRemoveBlock, RemoveShortcut | BlockShortcutModifier);
 			}
 
 			// The menu is opened from the inner Grid's MouseUp, routed to this control's OnMouseUp
 			// override.
 			Grid.MouseUp += new System.Windows.Forms.MouseEventHandler((sender, args) => { OnMouseUp(args); });
+
+			// Shortcuts are taken from the inner Grid too, but are not routed to OnKeyDown, so this
+			// control raises no key events of its own for them.
+			Grid.KeyDown += new System.Windows.Forms.KeyEventHandler((sender, args) => { HandleShortcut(args); });
+			Grid.KeyUp += new System.Windows.Forms.KeyEventHandler((sender, args) => { m_heldShortcut = System.Windows.Forms.Keys.None; });
+			// A command may open a dialog that receives the KeyUp instead of the Grid, so losing
+			// the focus ends the held state as well.
+			Grid.LostFocus += new System.EventHandler((sender, args) => { m_heldShortcut = System.Windows.Forms.Keys.None; });
 		}
 
 		public override int LineHeight
@@ -132,11 +174,25 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Only a right-button release rebuilds and shows the menu; the states below are
-			// recomputed on each opening from the current selection of both grids.
+			// Only a right-button release shows the menu; its states are recomputed on each
+			// opening.
 			if (e.Button != System.Windows.Forms.MouseButtons.Right)
 				return;
 
+			UpdateMenuItems();
+
+			// Cursor.Position is in screen coordinates, so it is converted to this control's
+			// client coordinates before showing the menu.
+			m_contextMenu.Show(this, PointToClient(System.Windows.Forms.Cursor.Position));
+		}
+
+		/// <summary>
+		/// Recomputes texts and availability of all menu entries from the current selection of both
+		/// grids. Called before the menu is shown and before a shortcut is carried out, so both
+		/// follow the same rules.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
 			m_itemCopyItemTo.Enabled = m_blockItemMergeHandler.IsMergeAvailable;
 			m_itemGetItemFrom.Enabled = OppositeGrid.m_blockItemMergeHandler.IsMergeAvailable;
 			// Remove Item appears only when this cell can be merged, and is enabled only when the
@@ -154,10 +210,44 @@
 			m_itemRemoveBlock.Enabled = (OppositeGrid.ActiveBlockItemList == null);
 			m_itemCopyBlockTo.Text = String.Format("Copy Block to {0}", NameOpposite);
 			m_itemGetBlockFrom.Text = String.Format("Get Block from {0}", NameOpposite);
-
-			// Cursor.Position is in screen coordinates, so it is converted to this control's
-			// client coordinates before showing the menu.
-			m_contextMenu.Show(this, PointToClient(System.Windows.Forms.Cursor.Position));
+		}
+
+		/// <summary>
+		/// Binds a key combination to a menu entry and shows it next to the entry's text.
+		/// ShortcutKeys is not used, because it would act on the states left over from the last
+		/// opening of the menu.
+		/// </summary>
+		private void AddShortcut(System.Windows.Forms.ToolStripMenuItem a_item, System.Windows.Forms.Keys a_keys)
+		{
+			m_shortcutItems.Add(a_keys, a_item);
+			a_item.ShortcutKeyDisplayString = new System.Windows.Forms.KeysConverter().ConvertToString(a_keys);
+		}
+
+		/// <summary>
+		/// Runs the menu entry bound to the pressed keys, provided the entry would be available in
+		/// the menu for the current selection.
+		/// </summary>
+		private void HandleShortcut(System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.ToolStripMenuItem item;
+			if (e.Handled || !m_shortcutItems.TryGetValue(e.KeyData, out item))
+				return;
+
+			// Also marks the event as handled; without it the Grid would still get a KeyPress with
+			// the control character.
+			e.SuppressKeyPress = true;
+
+			// Key repeat is ignored: after a removal the selection may already be on the next
+			// element, which must not be removed by the same key press.
+			if (e.KeyData == m_heldShortcut || SelectedRange.IsEmpty())
+				return;
+			m_heldShortcut = e.KeyData;
+
+			UpdateMenuItems();
+			// Available is checked instead of Visible, which is always false while the menu is
+			// closed.
+			if (item.Enabled && item.Available)
+				item.PerformClick();
 		}
 
 		public string NameOpposite
